When the parser throws a ParserException, the only way to say what it wanted instead of the offending input is to write that into the message by hand. Every call site then words it differently, and code that catches the error, such as an editor offering completions or a UI that highlights choices, cannot get the list without picking the text apart. Parser errors should be able to carry the expected elements both as structured data and as one uniform sentence in the message.

ParserException has three constructors. One takes only a Location, one takes a message and a Location, and one adds an inner exception. Each passes the message straight to PLLException, whose constructor, as the comments say, formats it together with the location. Each then stores the location again. Whatever the parser knew at the point of failure, for example that an identifier or a number would have been accepted, has to be squeezed into the free-text message. Nothing holds it as data, and nothing keeps the wording the same from one call site to the next.

I want the exception to expose a read-only list of the expected elements and to produce the matching sentence itself. The property gets an initializer of Array.Empty<string>(). The three existing constructors leave it untouched, so they all expose an empty list and never null, and their messages and behaviour stay as they are. A new public constructor accepts the message, a sequence of expected-element descriptions, and the location.

The parameter order needs care. The obvious shape is (message, location, expected), but that clashes with the existing (message, location, innerException). A call such as new ParserException("x", loc, null) compiles today and would become ambiguous between Exception and IEnumerable<string>. Putting the sequence before the location avoids that. A call of the form (string, null, Location) never compiled before, so no existing caller can be broken by it.

The caller's sequence may be lazy, so I enumerate it exactly once. The public constructor normalizes it into an array, dropping null or whitespace entries and duplicates and turning a null sequence into an empty array. It then chains to a private constructor that takes a string[]. Inside the class, overload resolution prefers the exact string[] match. Outside the class the private overload is inaccessible, so external callers passing an array still reach the public constructor. The private constructor builds the message in the base call. It does not format the location, because the base already does that and doing it here would apply it twice, as the existing comments warn. The body stores the location and the list, as the other constructors do.

Message composition follows a few simple rules. With no expected elements the message is passed through unchanged, including null, which matches what the location-only constructor sends to the base. With one element the sentence is "Expected X.", and with several it is "Expected one of A, B." If the message is blank, the sentence stands alone. Otherwise the message is trimmed at the end and the sentence is appended after a space.

Here are two examples. With the message "Unexpected token ')'." and the elements identifier, number and identifier, the base receives "Unexpected token ')'. Expected one of identifier, number.", and the list is [identifier, number]. With a null message and the single element ";", the base receives "Expected ;.". Tests should pin down both of these cases. They should also cover a null or all-blank sequence, which leaves the message as given with an empty list. Finally, they should check that the three existing constructors report an empty list and that passing a literal null as the inner exception still compiles.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Interpreters.Common.Locations;
 
 namespace Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Interpreters.PropertyLogicLanguage.Exceptions
@@ -8,6 +10,12 @@
     /// </summary>
     public class ParserException : PLLException
     {
+        /// <summary>
+        /// Gets descriptions of the elements the parser would have accepted where the error occurred.
+        /// The list is empty when the error does not name any expected elements.
+        /// </summary>
+        public IReadOnlyList<string> ExpectedElements { get; } = Array.Empty<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParserException"/> class with the specified location
         /// where the error occurred.
@@ -46,5 +54,39 @@
             // location again.
             this.Location = location;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParserException"/> class with the specified message
+        /// that describes the error, the elements the parser expected instead and the location where it occurred.
+        /// </summary>
+        /// <param name="message">The message describing the error.</param>
+        /// <param name="expectedElements">Descriptions of the accepted elements; blank and duplicate entries are ignored.</param>
+        /// <param name="location">The location where the error occurred.</param>
+        public ParserException(string message, IEnumerable<string> expectedElements, Location location)
+            : this(message, expectedElements?.Where(element => !string.IsNullOrWhiteSpace(element)).Distinct().ToArray() ?? Array.Empty<string>(), location)
+        {
+        }
+
+        // Takes the normalized list so the caller's sequence is enumerated only once; the base formats the location.
+        private ParserException(string message, string[] expectedElements, Location location)
+            : base(AppendExpectedElements(message, expectedElements), location)
+        {
+            this.Location = location;
+            this.ExpectedElements = expectedElements;
+        }
+
+        private static string AppendExpectedElements(string message, string[] expectedElements)
+        {
+            if (expectedElements.Length == 0)
+            {
+                return message;
+            }
+
+            var expected = expectedElements.Length == 1
+                ? "Expected " + expectedElements[0] + "."
+                : "Expected one of " + string.Join(", ", expectedElements) + ".";
+
+            return string.IsNullOrWhiteSpace(message) ? expected : message.TrimEnd() + " " + expected;
+        }
     }
 }
